The rectangle wave always spends about half of each cycle high, and the triangle wave always peaks at mid-cycle. Anyone who needs a narrow pulse or a lopsided ramp for an output channel has to compute the samples by hand. Let callers of WaveGenerator choose, as a fraction strictly between 0 and 1, how much of a cycle the rectangle stays high or the triangle rises, both for the endless sequence and for the fixed-length array. Values outside that range must be refused. Waveforms without such a notion ignore the setting, and existing calls keep returning exactly what they do now.

Both shapes have their split point welded into the formulas. _rect compares the sawtooth with the constant 0, and _triang multiplies the sawtooth by _rect, so it turns over at the same place. The sawtooth runs from -1 to 1 over a cycle, which makes 0 its midpoint. WaveGenerator accepts a wave kind, an amplitude, an offset and a number of points per cycle, and none of those can move the midpoint. Amplitude and offset only scale and shift the values afterwards.

A concrete case helps. With 8 points per cycle, amplitude 1 and offset 0, the rectangle gives 1 for the first four samples and -1 for the other four. A pulse that is high for a quarter of the cycle, two samples out of eight, cannot be requested. With 5 points per cycle the triangle gives -1, 0, 1, 0, -1, with its peak fixed in the middle.

I treat this as one option, not two. The rectangle's high share and the triangle's rising share both answer the same question: where does the first part of the cycle end? I call the value symmetry. A small helper, _split, turns it into a sawtooth level as 2 * symmetry - 1, so 0.5 becomes 0, the very constant the rectangle compares against today. Both shapes then use the same split.

For the rectangle it is enough to compare the sawtooth with that level instead of 0. At 8 points and symmetry 0.25 the level is -0.5. The sawtooth starts at -1 and about -0.714, both below the level, and its third value is about -0.429, which is above it. The output is therefore 1, 1, and then six times -1, which is the quarter-cycle pulse.

The triangle needs two slopes, since the rising and falling parts now differ in length. Below the split I use (2 * level + 1 - split) / (1 + split), and from the split onwards (1 + split - 2 * level) / (1 - split). The first runs from -1 at the start of the cycle towards 1 at the split, and the second comes back down to -1 at the last sample. At 5 points and symmetry 0.25 this gives -1, 1, 1/3, -1/3, -1.

I choose that algebraic form on purpose. The obvious alternative is to map the position to 0..1 and interpolate, but at symmetry 0.5 that could round differently from the present formula in the last digit. In my form a split of 0 leaves 2 * level + 1 on the way up and 1 - 2 * level on the way down, each divided by 1. Those are the same values the present product with plus or minus one yields, so existing triangle output stays as it is.

The next question is how the generator table should carry the setting. A special case for the two shapes inside WaveGenerator would work, but the table would then hold default versions of them that nobody selects. I prefer to let every table entry take the symmetry first and return an (index, NT) generator. _rects and _triangs already have that form, and a one-line wrapper, _fixed, adapts the waveforms that have no split. Binding a parameter this way is already how _noises takes its Random.

The table order must not move, because WaveGenerator uses the enum value as an index into it. The output view also fills a combo box from the enum names and casts the selected index back to the enum. That is one reason I do not add a new pulse kind to EnumWaveType: it would appear in that box with no way to set its width. The Random is still created once, when the table is built, so noise behaves as before.

The option arrives as overloads next to the present ones. The endless overload takes a double after cyclePoints, and the array-returning overload takes that same double with numPoints still last. There is a trap to check here: an existing five-argument form already takes an int numPoints in fifth place. An int argument still binds to the int parameter, so present calls resolve as they do now. No integer is a valid symmetry either, because the range is strictly between 0 and 1, so a legitimate fraction never lands on the array version by mistake.

The ends of the range are excluded for a reason. A symmetry of 0 or 1 leaves the rectangle without a real high or low part and gives one of the triangle's slopes no length; at 1 the falling formula would even divide by zero at the last sample. I write the check as a negated conjunction so that NaN is refused too. It applies to every waveform, including those that ignore the value, because a fraction of 3 is a caller's mistake whatever shape goes with it.

Timing of the exceptions deserves care. The present endless method is an iterator, so its cyclePoints check runs only on the first MoveNext. If I turned it into an ordinary method with its own checks, the exception would surface earlier than it does now. Instead it simply returns the new overload called with DefaultSymmetry. That overload is itself an iterator, so the cyclePoints check and the table lookup stay deferred, in the same order, with the symmetry check between them.

The share is honoured only as finely as the samples allow. At 5 points and symmetry 0.25 the second sawtooth value is exactly -0.5, equal to the split, so only the first of five samples is high, a fifth instead of a quarter. The comparison has to stay strict, because that is how the middle sample of an odd cycle is treated today: with 5 points the rectangle gives 1, 1, -1, -1, -1, and the default must keep doing so.

Several comments have to follow. The summaries of the two shapes speak of fixed halves, the one on _noises says the bound generator fits the table directly, and the one in the iterator speaks of a single check. The opening comment and the enum should mention the option as well, since the enum is where a reader looks to learn what each shape does. The new parameter documentation is in Chinese, like that of the method beside it.

A test should pin the default first: for Rectangle and Triangle, at an even and an odd cycle length, the old calls and the new ones with 0.5 must agree exactly. Next come the 8-point rectangle and the 5-point triangle at 0.25 with the values above, the triangle within a small tolerance. Sine should be unaffected by 0.25. Values of 0, 1 and NaN should throw, and for the endless overload only once enumeration begins.

@@ -4,7 +4,8 @@
  * list. They also parse channel expressions into index arrays, compare lists, and generate and
  * interleave periodic waveforms. The UI helpers marshal themselves onto the control's thread
  * before touching it. The waveform helpers are lazy, endless sequences that callers cut to length
- * with the array-returning overloads.
+ * with the array-returning overloads. Rectangle and triangle waves can be skewed by giving the part
+ * of a cycle that they spend high or rising.
  */
 using MathNet.Numerics.Statistics;
 using SeeSharpTools.JY.ArrayUtility;
@@ -232,8 +233,14 @@
         {
             DC = 0,
             Sine,
+            /// <summary>
+            /// High for the symmetry part of a cycle and low for the rest.
+            /// </summary>
             Rectangle,
             Sawtooth,
+            /// <summary>
+            /// Rises for the symmetry part of a cycle and falls for the rest.
+            /// </summary>
             Triangle,
             Noise,
             Chirp
@@ -247,17 +254,36 @@
         /// </summary>
         static readonly Func<int, int, double> _saw = (index, NT) => (index % NT * 2.0 / (NT - 1) - 1.0);
         /// <summary>
-        /// Is 1 in the first half of a cycle and -1 in the second. With NT=4 it gives 1, 1, -1, -1.
-        /// </summary>
-        static readonly Func<int, int, double> _rect = (index, NT) => (DeviceUltility._saw(index, NT) < 0 ? 1 : -1);
-        /// <summary>
-        /// Folds the sawtooth into a triangle. With NT=4 the values are -1, 1/3, 1/3, -1.
-        /// </summary>
-        static readonly Func<int, int, double> _triang = (index, NT) => (2 * DeviceUltility._saw(index, NT) * DeviceUltility._rect(index, NT) + 1);
+        /// The symmetry used when a caller gives none. It splits a cycle in the middle.
+        /// </summary>
+        const double DefaultSymmetry = 0.5;
+        /// <summary>
+        /// Turns a symmetry between 0 and 1 into the sawtooth level at which the first part of a
+        /// cycle ends. A symmetry of 0.5 gives 0, and 0.25 gives -0.5.
+        /// </summary>
+        static readonly Func<double, double> _split = symmetry => 2 * symmetry - 1;
+        /// <summary>
+        /// Binds a symmetry into a rectangle that is 1 in the first part of a cycle and -1 in the
+        /// second. With NT=4 it gives 1, 1, -1, -1 for 0.5 and 1, -1, -1, -1 for 0.25.
+        /// </summary>
+        static readonly Func<double, Func<int, int, double>> _rects = symmetry => (index, NT) => (DeviceUltility._saw(index, NT) < DeviceUltility._split(symmetry) ? 1 : -1);
+        /// <summary>
+        /// Binds a symmetry into a triangle folded from the sawtooth. With NT=4 and 0.5 the values
+        /// are -1, 1/3, 1/3, -1. With NT=5 and 0.25 they are -1, 1, 1/3, -1/3, -1.
+        /// </summary>
+        static readonly Func<double, Func<int, int, double>> _triangs = symmetry => (index, NT) =>
+        {
+            var level = DeviceUltility._saw(index, NT);
+            var split = DeviceUltility._split(symmetry);
+            // With a split of 0 both divisors are 1 and the slopes are 2 and -2.
+            if(level < split)
+                return (2 * level + 1 - split) / (1 + split);
+            return (1 + split - 2 * level) / (1 - split);
+        };
         static readonly Func<Random, int, int, double> _noise = (R, index, NT) => (R.NextDouble() * 2.0 - 1.0);
         /// <summary>
-        /// Binds one Random into a generator with the common (index, NT) signature so it fits the
-        /// table. The cycle arguments are ignored.
+        /// Binds one Random into a generator with the common (index, NT) signature so it can be
+        /// wrapped for the table like the others. The cycle arguments are ignored.
         /// </summary>
         static readonly Func<Random, Func<int, int, double>> _noises = R => (index, NT) => DeviceUltility._noise(R, index, NT);
         /// <summary>
@@ -266,10 +292,18 @@
         /// </summary>
         static readonly Func<int, int, double> _chirp = (index, NT) => (Math.Sin(2 * Math.PI * index / NT * (1.0 + (index * 0.1 / NT))));
         /// <summary>
+        /// Wraps a waveform that has no symmetry so that it fits the table. The symmetry is ignored.
+        /// </summary>
+        static readonly Func<Func<int, int, double>, Func<double, Func<int, int, double>>> _fixed = wavegen => symmetry => wavegen;
+        /// <summary>
         /// Built once at type initialisation, so every Noise waveform shares this single
-        /// time-seeded Random.
-        /// </summary>
-        static readonly Func<int, int, double>[] _wavgens = { _dc, _sine, _rect, _saw, _triang, _noises(new Random((int)DateTime.Now.Ticks)), _chirp };
+        /// time-seeded Random. Each entry takes the symmetry and returns the generator to use.
+        /// </summary>
+        static readonly Func<double, Func<int, int, double>>[] _wavgens =
+        {
+            _fixed(_dc), _fixed(_sine), _rects, _fixed(_saw), _triangs,
+            _fixed(_noises(new Random((int)DateTime.Now.Ticks))), _fixed(_chirp)
+        };
 
         /// <summary>
         /// 波形生成器
@@ -281,12 +315,28 @@
         /// <returns></returns>
         public static IEnumerable<double> WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints)
         {
-            // The iterator is deferred, so this check only runs on the first MoveNext and not when
+            return DeviceUltility.WaveGenerator(wave, amplitude, offset, cyclePoints, DefaultSymmetry);
+        }
+        /// <summary>
+        /// 可调对称度的波形生成器
+        /// </summary>
+        /// <param name="wave">波形策略</param>
+        /// <param name="amplitude">幅值</param>
+        /// <param name="offset">偏置</param>
+        /// <param name="cyclePoints">每个周期点数</param>
+        /// <param name="symmetry">对称度, 大于0且小于1. 矩形波为高电平占比, 三角波为上升段占比, 其它波形忽略</param>
+        /// <returns></returns>
+        public static IEnumerable<double> WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints, double symmetry)
+        {
+            // The iterator is deferred, so these checks only run on the first MoveNext and not when
             // the method is called.
             if(cyclePoints < 2)
                 throw new Exception(@"每周期点数(cyclePoints)当不小于2");
+            // Written as a negation so that NaN is refused too.
+            if(!(symmetry > 0 && symmetry < 1))
+                throw new Exception(@"对称度(symmetry)当大于0且小于1");
             // 取策略
-            var wavegen = _wavgens[(int)wave];
+            var wavegen = _wavgens[(int)wave](symmetry);
             // 生成波形
             for(int index = 0;;++index)
                 yield return amplitude * wavegen(index, cyclePoints) + offset;
@@ -294,6 +344,20 @@
         public static double[] WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints, int numPoints)
         {
             return DeviceUltility.WaveGenerator(wave, amplitude, offset, cyclePoints).Take(numPoints).ToArray();
+        }
+        /// <summary>
+        /// 可调对称度的波形生成器, 返回定长数组
+        /// </summary>
+        /// <param name="wave">波形策略</param>
+        /// <param name="amplitude">幅值</param>
+        /// <param name="offset">偏置</param>
+        /// <param name="cyclePoints">每个周期点数</param>
+        /// <param name="symmetry">对称度, 大于0且小于1</param>
+        /// <param name="numPoints">总点数</param>
+        /// <returns></returns>
+        public static double[] WaveGenerator(EnumWaveType wave, double amplitude, double offset, int cyclePoints, double symmetry, int numPoints)
+        {
+            return DeviceUltility.WaveGenerator(wave, amplitude, offset, cyclePoints, symmetry).Take(numPoints).ToArray();
         }
         
         /// <summary>
